When an owner holds several objects under the same feature name, the conversion data only ever hands back the first of them. The others are dropped without any sign, so a converter that needs all of them has to walk the owned objects itself and repeat the name-matching rule.

Please make it possible to ask for every owned object with a given feature name, and for all of their values, in the order in which the owner refers to them. No match should give an empty result. The existing single lookups must keep returning exactly what they return today.

FindObjectByName lowers the first letter of the requested name, compares it with each owned object's "Feature.Name" property and ends in FirstOrDefault. That is right for a feature that occurs once, but nothing in the constructor makes names unique. The list is built by resolving each "InElement" reference of the owner and dropping only the null results, so two objects with one name both land in it. The second is then out of reach through any lookup by name, and the caller gets no hint that it exists.

A caller can work around this today, because OwnedObjects is open to the assembly and SysMLv2ElementConverter already loops over it. But such a loop has to know that names are stored under "Feature.Name" and that the first letter is lowered before comparing. I don't want that rule copied into converters, where it could drift from the one here. The matching belongs in this class, and so does the plural form of the question.

So I add two lookups beside the single ones: FindObjectsByName for the objects and GetNamedValues for one property of each. Both return a List, as this class does for its other collections, and both are empty when nothing matches, so a caller can loop without a check. GetNamedValues takes the same kind of dataName argument, defaulting to "Value". Changing FindObjectByName itself to return a collection is no option: the converter uses it for the lower and upper multiplicity values and expects a single object.

The comparison moves into a private MatchByName, which both object lookups share. I considered having FindObjectByName take the first element of FindObjectsByName, which would save a method. That builds the full list each time, though, and reads the name of every owned object even when the first one matches. With MatchByName returning the unmaterialised Where, FirstOrDefault still stops at the first hit, as it does now, while FindObjectsByName calls ToList so its callers hold a fixed result and not a query that runs again on each pass.

Take an owner with three objects whose "Feature.Name" values are "source", "target" and "source", with "Value" set to "A", "B" and "C". Today FindObjectByName("Source") lowers the name to "source" and returns the object holding "A"; the one holding "C" is never offered. Afterwards that call still returns the object with "A", FindObjectsByName("Source") returns the first and third objects, and GetNamedValues("Source") returns "A" and "C" in that order. For a name such as "Duration", which none of them carries, the single lookup still gives null and the plural ones give empty lists.

One case needs a decision: a matching object whose requested property comes back null. GetNamedValues leaves it out, in the same spirit as the constructor, which drops references that resolve to nothing. The consequence is that the values cannot always be paired by position with the objects, so I say so in the comment; a caller that needs the pairing should take the objects and read the property from each. Whether GetPropertyValue gives null or an empty string for a missing property still has to be checked; an empty string would be kept, since only null is filtered.

The order of results follows OwnedObjects, which in turn follows the references the reader returns, and I note that where the list is built because it now matters to callers. The summary at the top of the file should mention both forms of lookup too. A test should pin down the repeated name with its order, the lowered first letter in the plural lookups, the empty result, the skipped null value, and that FindObjectByName still returns the first of several matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the SysML conversion data for one source object. The constructor sets the target type,
  * caches the object's in- and out-references from the model reader, and loads the objects its
- * owner points to. The lookup methods then search those objects by feature name.
+ * owner points to. The lookup methods then search those objects by feature name, either for the
+ * first match or, where a feature name occurs more than once, for all matches.
  */
 namespace MelteBex.WeltaTro.Converter.MyUmlAndEa.Conversion;
 
@@ -38,6 +39,8 @@
         // With no owner, a fallback identifier is used so the query below still runs.
         Identifier identifier = this.OwnerReference?.Target ?? Identifier.Empty;
         // Null results from GetObject are dropped, so the list holds only resolved objects.
+        // It keeps the order of the references, and several objects in it may share one feature
+        // name; the plural lookups below return them in this order.
         this.referencingConstraintParameters = sourceRepository.GetOutReferences(identifier, "InElement").Select(o => sourceRepository.GetObject(o.Target)).Where(o => o is not null).ToList();
     }
 
@@ -53,11 +56,35 @@
         return item.GetPropertyValue(dataName);
     }
 
+    // Like GetNamedValue, but for a feature name that occurs more than once. Objects whose value
+    // is null are left out, so the result can be shorter than that of FindObjectsByName.
+    internal List<string> GetNamedValues(string featureName, string dataName = "Value")
+    {
+        return FindObjectsByName(featureName)
+            .Select(o => o.GetPropertyValue(dataName))
+            .Where(v => v is not null)
+            .ToList();
+    }
+
     internal IIntermediateObject FindObjectByName(string featureName)
+    {
+        return MatchByName(featureName).FirstOrDefault();
+    }
+
+    // Returns every owned object with the feature name, in the order of OwnedObjects. The list is
+    // empty when nothing matches.
+    internal List<IIntermediateObject> FindObjectsByName(string featureName)
+    {
+        return MatchByName(featureName).ToList();
+    }
+
+    // Holds the matching rule for the single and the plural lookups. The result is lazy, so a
+    // search for the first match reads no further objects.
+    private IEnumerable<IIntermediateObject> MatchByName(string featureName)
     {
         // The first letter is lowered before comparison, so "Duration" is matched as "duration".
         featureName = featureName.FirstLetterToLower();
 
-        return OwnedObjects.FirstOrDefault(o => o.GetPropertyValue("Feature.Name", null) == featureName);
+        return OwnedObjects.Where(o => o.GetPropertyValue("Feature.Name", null) == featureName);
     }
 }
